Duplicating a selection that spans several lines splices the copied text into the middle of the last selected line. The end of one line gets glued to part of another, and the user has to repair it by hand. When a selection covers more than one line, duplicate should repeat every line it touches as a whole, leave existing lines intact, and select the same characters in the lower set of lines. A last line where the selection ends at its very start does not count as touched. Duplicating a caret line or a selection within one line should behave as it does today.

The action has two paths today. An empty selection takes the caret line's text plus a newline, inserts it at that line's start and puts the caret one line lower at the same character. Any other selection goes through the second path, which inserts `view.SelectedText` at `view.Selection.LastOffset` and then works out where the copy ends. That path handles a selection inside one line and a selection over several lines alike as far as the text goes. Only the arithmetic for the end position differs.

For a single line that is the right thing: duplicating a word puts it directly after itself. Over several lines it rarely is. The selected text starts partway through one line and stops partway through another, so inserting it at the end of the selection joins the tail of the first line to the head of the last. Take line 2 as "alpha one" and line 3 as "beta two", with a selection from (2,6) to (3,4). The selected text is "one", a newline and "beta". Inserted at (3,4), it turns line 3 into "betaone" and leaves "beta two" on line 4, with the selection from (3,4) to (4,4). The copy is faithful to the characters, but "betaone" is not something anyone wants in their code.

The caret path already shows the better model. It works with whole lines, inserts before them and lets the original slide down. A caret is just the case where the range of lines has one member, so I extend that path to cover `normalizedPositionRange.Lines > 1` instead of writing a third one. With the example above, the inserted text becomes "alpha one" and "beta two", each followed by a newline, placed at the start of line 2. Lines 2 and 3 hold the copy, lines 4 and 5 hold the pushed-down originals, and the selection runs from (4,6) to (5,4), which still covers "one" through "beta".

I could instead keep inserting at the bottom, after the last touched line. That runs into the end of the document, where the last line may have no terminator to insert behind, so the newline would have to go in front of the text there and behind it elsewhere. Inserting at the first line's start avoids the question, because there is always a line start to insert at and every copied line brings its own newline. It also matches what the caret path does already, so both cases share one explanation of why the positions shift.

The case that needs care is a selection ending at character 0 of a later line, which is what a user gets by selecting complete lines. Nothing on that last line is selected, so copying it would be a surprise. I leave it out when the end line is below the start line and the end character is 0. A selection from (2,0) to (4,0) then copies lines 2 and 3, counts two lines and selects (4,0) to (6,0). The present code inserts the same two lines at (4,0) and, with `Lines` at 3, also computes (6,0) as the end. Whole-line selections therefore come out the same as before. The line comparison in that condition matters too: a caret at character 0 must still copy its own line.

For a caret, the first and last line index are equal, the count is one, and the loop appends that line's text and a newline, exactly as now. The destination is built from two equal positions instead of one, which is probably the same zero-length range, and a caret test should confirm it. The direction of a multi-line selection is not carried over, because both ends come from the normalized range, as they do at present.

With several lines handled above, the second path only ever sees a selection on one line. The choice between two end-position formulas there becomes dead, so I reduce it to the single-line one. From (2,5) to (2,9), it still selects (2,9) to (2,13). The header comment describes the old multi-line behaviour and has to say what happens now. Building the text over a loop calls for a `StringBuilder`, hence the `System.Text` import.

Two things outside this code deserve a check. The insertion point for several lines moves from the end of the selection to the start of its first line, so with `CheckReadOnly` set, a document with protected parts may probably accept or refuse the change in different spots. A rectangular selection, if one can reach this action, probably also reports several lines and would then duplicate them in full.

Tests should pin the partial two-line selection above, both text and resulting range, and the whole-line selection ending at character 0. I also want (2,3) to (3,0), which must copy line 2 only and select (3,3) to (4,0). A selection reaching the final line of a document without a trailing newline belongs there too, next to the caret at character 0 and the one-line selection as guards against regressions.

@@ -1,10 +1,11 @@
 /*
- * Duplicates the caret line or the selected text in one text change and then selects the copy.
- * With an empty selection, the line's text plus a newline is inserted at the line's start, and the
- * caret moves down one line at the same character. With a selection, the selected text is inserted
- * at LastOffset. The new selection runs from the normalized end to an end position computed from
- * the original's shape.
+ * Duplicates the caret line, the selected lines or the selected text in one text change.
+ * With an empty selection or one that spans several lines, the full text of each touched line plus
+ * a newline is inserted at the first line's start, and the caret or selection moves down by the
+ * number of copied lines at the same characters. With a selection inside one line, the selected
+ * text is inserted at LastOffset and the copy that follows the original is selected.
  */
+using System.Text;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
 
@@ -35,40 +36,40 @@
 			var normalizedPositionRange = positionRange.NormalizedTextPositionRange;
 			TextPositionRange destinationPositionRange;
 
-			if (normalizedPositionRange.IsZeroLength)
+			if (normalizedPositionRange.IsZeroLength || (normalizedPositionRange.Lines > 1))
 			{
 				var lines = view.CurrentSnapshot.Lines;
-				var line = lines[normalizedPositionRange.EndPosition.Line];
-				// Inserting before the line pushes the original down a line, which is why the
-				// caret's new line is Line + 1.
-				textChange.InsertText(line.StartOffset, line.Text + '\n');
+				var startPosition = normalizedPositionRange.StartPosition;
+				var endPosition = normalizedPositionRange.EndPosition;
+
+				// A selection that ends at the very start of a later line has nothing selected on
+				// that line, so the line is not duplicated.
+				var lastLineIndex = endPosition.Line;
+				if ((endPosition.Line > startPosition.Line) && (endPosition.Character == 0))
+					lastLineIndex--;
+
+				var linesText = new StringBuilder();
+				for (var lineIndex = startPosition.Line; lineIndex <= lastLineIndex; lineIndex++)
+					linesText.Append(lines[lineIndex].Text).Append('\n');
+
+				// Inserting before the first line pushes the originals down by the number of copied
+				// lines, which is why both positions move down by lineCount.
+				var lineCount = lastLineIndex - startPosition.Line + 1;
+				textChange.InsertText(lines[startPosition.Line].StartOffset, linesText.ToString());
 				destinationPositionRange = new TextPositionRange(
-					new TextPosition(
-						normalizedPositionRange.EndPosition.Line + 1,
-						normalizedPositionRange.EndPosition.Character,
-						false));
+					new TextPosition(startPosition.Line + lineCount, startPosition.Character, false),
+					new TextPosition(endPosition.Line + lineCount, endPosition.Character, false));
 			}
 			else
 			{
 				textChange.InsertText(view.Selection.LastOffset, view.SelectedText);
 
-				TextPosition destinationEndPosition;
-				if (normalizedPositionRange.Lines > 1)
-				{
-					destinationEndPosition = new TextPosition(
-						normalizedPositionRange.EndPosition.Line + normalizedPositionRange.Lines - 1,
-						normalizedPositionRange.EndPosition.Character,
-						false);
-				}
-				else
-				{
-					// On one line the copy directly follows the original. For example, (2,5)-(2,9)
-					// yields a copy from (2,9) to (2,13).
-					destinationEndPosition = new TextPosition(
-						normalizedPositionRange.EndPosition.Line,
-						normalizedPositionRange.EndPosition.Character + (normalizedPositionRange.EndPosition.Character - normalizedPositionRange.StartPosition.Character),
-						false);
-				}
+				// On one line the copy directly follows the original. For example, (2,5)-(2,9)
+				// yields a copy from (2,9) to (2,13).
+				var destinationEndPosition = new TextPosition(
+					normalizedPositionRange.EndPosition.Line,
+					normalizedPositionRange.EndPosition.Character + (normalizedPositionRange.EndPosition.Character - normalizedPositionRange.StartPosition.Character),
+					false);
 
 				destinationPositionRange = new TextPositionRange(
 					normalizedPositionRange.EndPosition,
